The IIS scan lists only the directories that sit directly under a site's root entry. A virtual directory created below another one, for example a second service version under an existing application, never shows up. Its settings cannot be read or saved from the tool, and its service address is never offered. I'd like a way to ask the scan to include such nested virtual directories. Each should carry its path from the root as its name, so its service address comes out right. Scans that don't ask for this must return exactly what they return today.

Today the scan in FindEFaturaWebsites walks each numeric IIsWebServer child of W3SVC. Under each site it looks at the children whose class is IIsWebVirtualDir, which is in practice the ROOT entry. For every direct child of such an entry it builds a VirtualDirectory: name, path, pool and pool state, the EFatura check, the address list, and the Web.config values through FillEFaturaParams. The loop never looks at virtualDir.Children, and the comment above it says so: entries nested deeper are not listed. An application installed as a child of another virtual directory is invisible to the tool.

The need is to reach those nested entries without disturbing anything that relies on the current list. The settings form takes its list from FindEFaturaWebsites() with no arguments, and the copy dialog works from the VirtualDirectory objects it got from that list. I don't want an existing call to suddenly receive more entries, or names in a new shape. So the nesting becomes an option: an optional bool parameter, includeNested, defaulting to false. The existing call compiles unchanged and gets the same result. A caller that wants the deeper entries passes true.

The per-directory construction now sits inline inside two nested foreach loops. Recursing from there would mean duplicating the whole block. I'm moving it into a private static helper, AddVirtualDirectories. It takes the parent entry, a name prefix, the site's address list, the flag and the target list. The scan keeps its loop over server.Children and its IIsWebVirtualDir filter, and calls the helper once per root entry with an empty prefix. The helper builds each directory exactly as the inline code did. When includeNested is set, it then calls itself on the child with the prefix extended by the child's name and a slash.

Naming matters because the address is built from dir.Name. The format is address, then name, then "/EfaturaService.asmx". If a nested directory kept only its own short name, its URL would point at the wrong place. Carrying the path from the root as the name makes the existing format produce the right URL without touching the address code.

An example: a site whose Serverbindings value is ":80:" gives the base "http://localhost:80/". With a directory Test under ROOT and a virtual directory V2 under Test, the current code and the new code without the flag give one entry, "Test", with the address "http://localhost:80/Test/EfaturaService.asmx". With includeNested true, a second entry named "Test/V2" follows, with the address "http://localhost:80/Test/V2/EfaturaService.asmx". Its path, pool and Web.config values are read from V2's own metabase entry and folder.

The class filter needs care. Today every direct child of the root entry is listed whatever its class, because the inner loop never checks SchemaClassName. To keep the default output identical, the helper lists every child at the first level, which it recognises by the empty prefix. Deeper down, the metabase also holds IIsWebDirectory nodes for ordinary folders that carry their own settings. They have no Path of their own, and listing them would flood the result with empty entries. So below the first level only IIsWebVirtualDir entries are listed. The recursion still walks through entries of every class, so a virtual directory under a plain settings folder is reached as well. Its name then includes that folder, which matches its URL.

The order stays predictable. Each entry is added before its descendants, so the list is a depth-first pre-order and a parent always comes before its children. With the flag off the helper never recurses. The sequence is the same one the two inline loops produced, down to the order of the enumerated children.

Errors keep the same shape. The helper has no try of its own, so a failure while reading a nested entry or its Web.config rises to the catch blocks in FindEFaturaWebsites. There it becomes an error result, as a failure on a top-level directory does now. Swallowing errors on nested entries alone would give two error policies in one scan. Reading SchemaClassName on deeper entries is an extra metabase bind per entry, but only when the caller asks for nesting.

I considered flattening nested entries under their short names and adding a separate parent field to VirtualDirectory. That would change a type other files share, and the address code would need a second source for the URL path. The prefixed name keeps the change inside this class.

Save and copy need no change. SaveEFaturaParams works from the directory's Path and ApplicationPool, which a nested entry has like any other. CopyOnlyDlls works only on the two bin paths. CopyVirtualDirectory creates the new entry directly under the site root from destination.Name. The dialog probably builds that name from the user's input rather than from a nested source name, so copying from a nested source still lands at the root. The comments that describe the scan have to follow: the file header, and the note above the loop that currently states that nested entries are never listed.

For tests, the main thing to pin down is that the default call yields the same directories, in the same order, with the same addresses as before. With the flag on, a nested IIsWebVirtualDir should appear after its parent, carrying the slash-joined name and the address built from it, while an IIsWebDirectory below the first level should not appear itself. Those checks need a metabase, so they probably belong with the IIS-bound tests. The existing reflection test of FillEFaturaParams is unaffected, since that method keeps its name and signature.

@@ -1,7 +1,8 @@
 /*
  * Reads the local IIS metabase through ADSI directory entries and reads the Web.config files of
  * virtual directories, then writes both back. A scan walks each numeric site and the virtual
- * directories under its root entries. It builds URLs from the site bindings and fills each
+ * directories under its root entries, and on request the virtual directories nested below them
+ * at any depth. It builds URLs from the site bindings and fills each
  * directory from the first Web.config found under its path. A copy mirrors files, creates a
  * matching IIS virtual directory and rewrites the copied Web.config through the same save routine.
  * Saves and bin copies end by recycling or starting the pool. Public methods return failures as
@@ -29,8 +30,9 @@
         /// <summary>
         /// Retrieves all IISWebSites and their Configured virtual directories
         /// </summary>
+        /// <param name="includeNested">When true, virtual directories nested below the first level are listed too, named by their path from the root entry</param>
         /// <returns></returns>
-        public static WebSiteListResult FindEFaturaWebsites()
+        public static WebSiteListResult FindEFaturaWebsites(bool includeNested = false)
         {
             var webSiteList = new List<WebSite>();
 
@@ -71,38 +73,13 @@
                     if (hasAppPool) {
                         ws.ApplicationPool = server.Properties["AppPoolId"].Value.ToString();
                     }
-                    // Virtual directories are taken only from the direct children of
-                    // IIsWebVirtualDir entries under the site, so entries nested deeper are not
-                    // listed.
+                    // Virtual directories are taken from the direct children of IIsWebVirtualDir
+                    // entries under the site. Entries nested deeper are listed only when
+                    // includeNested is set, named by their path from the root entry.
                     foreach (DirectoryEntry root in server.Children) {
                         if (root.SchemaClassName != "IIsWebVirtualDir") continue;
 
-                        foreach (DirectoryEntry virtualDir in root.Children) {
-                            // A missing Path gives an empty path and IsEFaturaSite false. A
-                            // missing AppPoolId gives an empty pool name and Unknown state,
-                            // without querying the pool.
-                            var dir = new VirtualDirectory
-                            {
-                                Name = virtualDir.Name,
-                                Path = virtualDir.Properties["Path"].Value == null ? string.Empty : virtualDir.Properties["Path"].Value.ToString(),
-                                ApplicationPool = virtualDir.Properties["AppPoolId"].Value == null ? string.Empty : virtualDir.Properties["AppPoolId"].Value.ToString(),
-                                AppPoolState = virtualDir.Properties["AppPoolId"].Value == null ? AppPoolState.Unknown : GetAppPoolState(virtualDir.Properties["AppPoolId"].Value.ToString()),
-                                IsEFaturaSite = virtualDir.Properties["Path"].Value != null && IsEFaturaSite(virtualDir.Properties["Path"].Value.ToString())
-                            };
-
-                            dir.AdressList = new List<string>();
-                            // Each base URL is joined with the directory name and the service
-                            // page: a base ending in ":80/" and a directory named "Test" give one
-                            // ending in ":80/Test/EfaturaService.asmx".
-                            foreach (var address in adressList) {
-                                dir.AdressList.Add($"{address}{dir.Name}/{"EfaturaService.asmx"}");
-                            }
-
-                            // Fills the Web.config values. If the path does not exist, the
-                            // directory keeps its defaults, including BranchCode 0.
-                            FillEFaturaParams(dir);
-                            ws.VirtualDirectories.Add(dir);
-                        }
+                        AddVirtualDirectories(root, string.Empty, adressList, includeNested, ws.VirtualDirectories);
                     }
                     webSiteList.Add(ws);
                 }
@@ -144,6 +121,51 @@
         }
 
         /// <summary>
+        /// Adds one VirtualDirectory for each child of parent, in enumeration order, each before its
+        /// own nested entries. Names carry namePrefix, so a child "V2" visited with the prefix
+        /// "Test/" is named "Test/V2". Every child at the first level (empty prefix) is listed
+        /// whatever its class; deeper down only IIsWebVirtualDir entries are listed, but entries of
+        /// every class are walked through when includeNested is set. Exceptions propagate to the
+        /// scan.
+        /// </summary>
+        private static void AddVirtualDirectories(DirectoryEntry parent, string namePrefix, List<string> adressList, bool includeNested, List<VirtualDirectory> virtualDirectories)
+        {
+            foreach (DirectoryEntry virtualDir in parent.Children) {
+                var name = namePrefix + virtualDir.Name;
+
+                if (namePrefix.Length == 0 || virtualDir.SchemaClassName == "IIsWebVirtualDir") {
+                    // A missing Path gives an empty path and IsEFaturaSite false. A missing
+                    // AppPoolId gives an empty pool name and Unknown state, without querying the
+                    // pool.
+                    var dir = new VirtualDirectory
+                    {
+                        Name = name,
+                        Path = virtualDir.Properties["Path"].Value == null ? string.Empty : virtualDir.Properties["Path"].Value.ToString(),
+                        ApplicationPool = virtualDir.Properties["AppPoolId"].Value == null ? string.Empty : virtualDir.Properties["AppPoolId"].Value.ToString(),
+                        AppPoolState = virtualDir.Properties["AppPoolId"].Value == null ? AppPoolState.Unknown : GetAppPoolState(virtualDir.Properties["AppPoolId"].Value.ToString()),
+                        IsEFaturaSite = virtualDir.Properties["Path"].Value != null && IsEFaturaSite(virtualDir.Properties["Path"].Value.ToString())
+                    };
+
+                    dir.AdressList = new List<string>();
+                    // Each base URL is joined with the directory name and the service page: a
+                    // base ending in ":80/" and a directory named "Test" give one ending in
+                    // ":80/Test/EfaturaService.asmx", and a nested "Test/V2" gives one ending in
+                    // ":80/Test/V2/EfaturaService.asmx".
+                    foreach (var address in adressList) {
+                        dir.AdressList.Add($"{address}{dir.Name}/{"EfaturaService.asmx"}");
+                    }
+
+                    // Fills the Web.config values. If the path does not exist, the directory
+                    // keeps its defaults, including BranchCode 0.
+                    FillEFaturaParams(dir);
+                    virtualDirectories.Add(dir);
+                }
+
+                if (includeNested) AddVirtualDirectories(virtualDir, name + "/", adressList, true, virtualDirectories);
+            }
+        }
+
+        /// <summary>
         /// Returns the Path of the child entry named ROOT, compared case-insensitively through
         /// invariant upper-casing. No such child, a null Path value or any exception gives an empty
         /// string, so the scan goes on.
